The account creation time on a Twitter user profile is only available as the raw text the service sends, such as "Wed Aug 27 13:08:45 +0000 2008". Anyone who wants to sort, compare or display it must parse that format themselves. The profile should also offer the creation time as a proper UTC date.

`User` is a plain profile holder. `CreatedAt` is a string, and its doc comment says it holds the time "as the service writes it". The parsing code assigns the node's `InnerText` to it unchanged, while the numeric and boolean fields go through `int.Parse` and `bool.Parse`. So the one date on the profile is still a value callers have to interpret, and the service format with its weekday, month name, numeric offset and year at the end is awkward to parse correctly.

I don't want to change `CreatedAt` to a `DateTime`. The parser assigns a string to it, and callers may rely on the raw text. I'll add a read-only `DateTime?` property next to it that parses on demand. Parsing inside the Twitter parser would spread the format knowledge into another class and force an extra field that could drift out of sync with `CreatedAt`. A computed getter keeps one source of truth.

The parse uses `DateTime.TryParseExact` with the format "ddd MMM dd HH:mm:ss zzz yyyy", `CultureInfo.InvariantCulture` so English day and month names parse on any machine, and `DateTimeStyles.AdjustToUniversal` so the offset is applied and the result is UTC. The "zzz" specifier accepts offsets written without a colon, such as "+0000". Examples:
- "Wed Aug 27 13:08:45 +0000 2008" gives 2008-08-27 13:08:45 UTC.
- "Tue Mar 03 10:00:00 -0500 2009" gives 2009-03-03 15:00:00 UTC.

Today both values are available only as strings.

If `CreatedAt` is null, empty or in some other format, `TryParseExact` returns false and the property gives null rather than throwing. That fits a data holder whose fields may be missing.

The file needs `using System;` and `using System.Globalization;`. Nothing else changes, and every existing assignment still compiles.

A test should pin down:
- both offset examples above;
- that `Kind` is `Utc`;
- null for null, empty and malformed text;
- that the result does not depend on the current culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SmartMathLibrary.Interfaces.Web.Twitter
 {
     /// <summary>
@@ -88,6 +91,27 @@
         public string CreatedAt { get; set; }
 
         /// <summary>
+        /// Gets the creation time of the account as a UTC date, or null if
+        /// <see cref="CreatedAt"/> is empty or not in the format the service writes.
+        /// </summary>
+        public DateTime? CreatedAtUtc
+        {
+            get
+            {
+                DateTime result;
+
+                if (DateTime.TryParseExact(this.CreatedAt, "ddd MMM dd HH:mm:ss zzz yyyy",
+                                           CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AdjustToUniversal, out result))
+                {
+                    return result;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of favourites.
         /// </summary>
         public int FavouritesCount { get; set; }
